When policy validation or base name resolution fails, the exception text often leaves the author guessing. An unresolved using reference does not say which namespaces the batch offers, and an unbound parent category prefix does not say which prefixes are bound. A category name repeated inside one definition is reported as declared by "both" the same definition twice, and a missing OutputBaseName never says which definition lacks it. Make these messages carry enough detail to fix the definition directly, including when spellings differ only in case. What passes or fails, and the exception type, must stay the same.

These failures are all authoring mistakes: somebody writes a policy definition, runs the generator and gets an InvalidOperationException. The text of that exception is the only diagnostic at these points, so its quality decides how long the fix takes. At present the code knows more than it says at each throw, and in one case what it says is misleading.

The using check names the referencing definition and the namespace it wants, then states that nothing in the batch produces it. It does not say what the batch does produce, nor which prefix the failing declaration binds. The set of known namespaces is built with StringComparer.Ordinal, so a reference that differs by one capital letter fails exactly like one that points at a missing definition, and the message gives no hint which of the two happened. The parent category check has the same gap: it says the prefix is neither the target prefix nor a using prefix, but lists none of the prefixes that would have been accepted.

Take a batch that emits Example.Policies.App and Example.Policies.Base, where the first has a using for Example.Policies.base with prefix base. Today the message ends at "but no definition in this batch produces it." With the new text it goes on to say that the using binds prefix 'base', lists 'Example.Policies.App' and 'Example.Policies.Base', and adds that 'Example.Policies.Base' differs only in case. The author can correct the letter without opening the other definition.

The uniqueness walk has a different fault. It stores only the target namespace of the first declarer and always hands the message two namespaces. If Example.Policies.App declares categories Network and network, the result today is that 'network' is declared by both 'Example.Policies.App' and 'Example.Policies.App', which sends the reader looking for a second file that does not exist. It also hides that the first spelling was Network, so a text search for the reported name can miss it. The new text says 'network' is declared more than once by 'Example.Policies.App' (first spelled 'Network'; case is ignored).

The tempting small fix is to compare the owner and duplicate strings inside the category message. I don't want that, because equal namespaces do not prove a single definition: two entries in the batch can carry the same target namespace, and the message would then blame one definition for something two of them do. Tracking the position in the batch separates the cases reliably. It also avoids depending on how PolicyDefinition implements equality, and it treats the same object passed twice as two entries, which is what the batch really contains.

So the walk remembers the first spelling together with the index, and a helper turns the two sightings into a phrase. There are three outcomes: repeated within one definition, declared by two definitions sharing a namespace, and the ordinary case with two distinct namespaces. For the ordinary case with identical spelling I keep the wording exactly as it is now, so the familiar text survives. The message callback then takes the value and that phrase instead of two owners. ValidateUnique is private, so changing its delegate type affects only the two calls from ValidateBatchUniqueness, and the target prefix surface gains the same precision for free.

For the two lookup failures a shared helper lists the candidates. Both candidate collections are sets, whose enumeration order I would rather not promise in a message, so I sort ordinally before joining. The near miss is found with an OrdinalIgnoreCase comparison and is purely descriptive: it never makes the lookup succeed. The prefix set is probably ordinal like the namespace set, and the wording fits that. The existing sentences stay at the front and the new detail follows them, which is kinder to anyone matching on the opening text.

The base name failure ends in one sentence covering two situations, and it never names the definition. In a large batch that means inspecting every entry. The new message starts with the target namespace of the offending definition, then gives advice that depends on the count. For a count of 1 it suggests setting the property or passing --output-base-name; for a count of 3 it says every definition must set it and that this batch has 3. I keep both option names as the present text spells them. This one does replace the old opening, so any test or script comparing that full sentence has to follow.

I considered writing trace output instead, but nothing at these throws uses a logger, and a separate channel would split the explanation from the failure it explains. All the extra formatting happens only on the way to a throw, so successful validation does no extra string work. The collision dictionary does hold a spelling and an index per value now, which is negligible.

Tests should pin the case-only namespace example, an unresolved namespace with no near miss, and an unbound prefix with its sorted list. For uniqueness they should cover one definition repeating a name, two definitions sharing a namespace, two distinct ones with the unchanged wording, and a collision differing in case. For the base name, one test with a count of 1 and one with more, each checking that the target namespace appears. Each should still assert InvalidOperationException, since the conditions that lead to it do not move.

@@ -65,7 +65,8 @@
     public static void ValidateCrossFileReferences(IReadOnlyList<PolicyDefinition> definitions)
     {
         // Built from the whole batch before any definition is checked, so a <using> may point at a
-        // definition listed later; comparison is ordinal, so namespaces must match case exactly.
+        // definition listed later; comparison is ordinal, so namespaces must match case exactly
+        // and the failure message points out a candidate that differs only in case.
         HashSet<string> knownNamespaces = new(definitions.Select(d => d.TargetNamespace), StringComparer.Ordinal);
 
         foreach (PolicyDefinition definition in definitions)
@@ -83,7 +84,9 @@
                 {
                     throw new InvalidOperationException(
                         $"Definition '{definition.TargetNamespace}' references namespace " +
-                        $"'{usingRef.Namespace}' via <using>, but no definition in this batch produces it.");
+                        $"'{usingRef.Namespace}' via <using>, but no definition in this batch produces it. " +
+                        $"The <using> binds prefix '{usingRef.Prefix}'. Namespaces in this batch: " +
+                        $"{DescribeCandidates(usingRef.Namespace, knownNamespaces)}.");
                 }
             }
 
@@ -112,7 +115,8 @@
                     throw new InvalidOperationException(
                         $"Definition '{definition.TargetNamespace}' category '{category.Name}' has " +
                         $"parentCategory ref '{parentRef}', but prefix '{prefix}' is neither its " +
-                        $"target prefix nor a <using> prefix.");
+                        $"target prefix nor a <using> prefix. Bound prefixes: " +
+                        $"{DescribeCandidates(prefix, boundPrefixes)}.");
                 }
             }
         }
@@ -135,12 +139,12 @@
     public static void ValidateBatchUniqueness(IReadOnlyList<PolicyDefinition> definitions)
     {
         // Category names are checked across the whole batch, so a name repeated inside a single
-        // definition also throws, with that definition reported as both owner and duplicate.
+        // definition also throws, with that definition reported as declaring it more than once.
         ValidateUnique(definitions,
             d => d.Categories.Select(c => c.Name),
-            (name, owner, duplicate) =>
-                $"Category short name '{name}' is declared by both '{owner}' and " +
-                $"'{duplicate}'. Category short names must be globally unique across " +
+            (name, declaration) =>
+                $"Category short name '{name}' {declaration}. " +
+                $"Category short names must be globally unique across " +
                 $"the batch because Intune's ADMX importer keys on the short name, not the " +
                 $"namespace.");
 
@@ -148,9 +152,9 @@
         // share a prefix, compared without regard to case.
         ValidateUnique(definitions,
             d => new[] { d.TargetPrefix },
-            (prefix, owner, duplicate) =>
-                $"Target prefix '{prefix}' is declared by both '{owner}' and " +
-                $"'{duplicate}'. Target prefixes must be globally unique across the batch " +
+            (prefix, declaration) =>
+                $"Target prefix '{prefix}' {declaration}. " +
+                $"Target prefixes must be globally unique across the batch " +
                 $"because Intune's ADMX importer rejects a prefix reused by another file.");
     }
 
@@ -165,24 +169,63 @@
     private static void ValidateUnique(
         IReadOnlyList<PolicyDefinition> definitions,
         Func<PolicyDefinition, IEnumerable<string>> collect,
-        Func<string, string, string, string> message)
+        Func<string, string, string> message)
     {
         // Case-insensitive, so "Foo" and "foo" from different definitions collide; the value maps
-        // to the target namespace that first declared it, which the message reports as owner.
-        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (PolicyDefinition definition in definitions)
-        {
-            foreach (string value in collect(definition))
+        // to its first spelling and the batch position of the definition that declared it.
+        var seen = new Dictionary<string, (string Value, int Index)>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < definitions.Count; index++)
+        {
+            foreach (string value in collect(definitions[index]))
             {
-                if (seen.TryGetValue(value, out string? owner))
-                {
-                    throw new InvalidOperationException(message(value, owner, definition.TargetNamespace));
+                if (seen.TryGetValue(value, out (string Value, int Index) first))
+                {
+                    throw new InvalidOperationException(
+                        message(value, DescribeCollision(definitions, first, (value, index))));
                 }
 
                 // Reached only for a first sighting, because a repeat has already thrown above.
-                seen[value] = definition.TargetNamespace;
+                seen[value] = (value, index);
             }
         }
+    }
+
+    /// <summary>
+    /// Phrases who declared a colliding value, for use after the value itself in a message.
+    /// </summary>
+    private static string DescribeCollision(
+        IReadOnlyList<PolicyDefinition> definitions,
+        (string Value, int Index) first,
+        (string Value, int Index) repeat)
+    {
+        string owner = definitions[first.Index].TargetNamespace;
+        string duplicate = definitions[repeat.Index].TargetNamespace;
+
+        // Positions, not namespaces, tell one definition from two: a batch may hold two
+        // definitions with the same target namespace.
+        string declaration = first.Index == repeat.Index
+            ? $"is declared more than once by '{owner}'"
+            : string.Equals(owner, duplicate, StringComparison.Ordinal)
+                ? $"is declared by two definitions that share the namespace '{owner}'"
+                : $"is declared by both '{owner}' and '{duplicate}'";
+
+        return string.Equals(first.Value, repeat.Value, StringComparison.Ordinal)
+            ? declaration
+            : $"{declaration} (first spelled '{first.Value}'; case is ignored)";
+    }
+
+    /// <summary>
+    /// Lists the values a failed lookup could have matched, pointing out one that differs from
+    /// <paramref name="missing"/> only in case.
+    /// </summary>
+    private static string DescribeCandidates(string missing, IEnumerable<string> candidates)
+    {
+        // Sorted so the message does not depend on set enumeration order.
+        string[] sorted = candidates.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        string listed = string.Join(", ", sorted.Select(c => $"'{c}'"));
+        string? nearMiss = Array.Find(sorted, c => string.Equals(c, missing, StringComparison.OrdinalIgnoreCase));
+
+        return nearMiss is null ? listed : $"{listed} ('{nearMiss}' differs only in case)";
     }
 
     /// <summary>
@@ -216,9 +259,15 @@
             return fallbackBaseName;
         }
 
+        // A lone definition gets here only when the fallback is unset too, so passing one is valid
+        // advice there; in a larger batch a fallback would not be used.
+        string advice = definitionCount == 1
+            ? "Set it, or pass --output-base-name for a single definition."
+            : "Each definition must set OutputBaseName when generating multiple --definition-member " +
+              $"values; this batch has {definitionCount}.";
+
         throw new InvalidOperationException(
-            "Each definition must set OutputBaseName when generating multiple --definition-member " +
-            "values (or pass --output-base-name for a single definition).");
+            $"Definition '{definition.TargetNamespace}' does not set OutputBaseName. {advice}");
     }
 
     /// <summary>
